Touching a login bonus day cell opens its reward detail at once, so a player who only wants to scroll the calendar sees a popup flash up and vanish as soon as the drag begins. The detail should open only after the cell has been held for a short time that can be tuned per prefab, with zero keeping today's instant opening. The cell should shrink slightly while the wait runs, unless its reward has no detail. Releasing, dragging, hiding or re-initializing the cell must drop the wait. Code that opens the detail directly should still get it immediately.

The cell treats a press as a hold from the very first moment. OnPress receives isDown as true and calls OpenDetailUI straight away; nothing measures how long the finger has stayed down. The comment on the handler says the detail is visible only while held, which is true, but a touch that lasts a single frame also counts as held.

That matters because of what OnDrag does. Its comment says that dragging closes the popup so scrolling the calendar does not leave it open, so the class already expects a scroll to begin with a finger on a cell. In that situation the present order is press, popup opens, drag arrives, popup closes. The player sees a flash for a gesture that never asked for a detail, and the popup is probably not cheap to build either, since it is a whole UI that gets put up and thrown away.

The cure is to put a wait between the press and the opening, and to let the release and the drag end that wait as well as close an open popup. OnPress with isDown true then starts a hold, and both the release and OnDrag go through one shared method, CloseDetailUI, which first cancels a pending hold and then closes the popup if there is one. The two handlers hold the same null check and Close call today, so sharing them also keeps the two ways out from drifting apart.

I consider leaving OnPress alone and delaying inside OpenDetailUI instead. That method is public, though, and anything else that calls it probably expects the popup to open right then. The wait belongs to the touch gesture, so it sits on the gesture side and OpenDetailUI stays immediate. If it is called while a hold is pending, it ends the hold first, so the wait does not run on behind a popup that is already open.

For the timing I choose a coroutine over an Update method. LoginBonusViewBase keeps a list of these cells and instantiates each from a prefab under a table, so an Update would run on every cell in every frame although a finger normally rests on one of them. A coroutine exists only while a hold is pending. It adds up Time.unscaledDeltaTime, because a calendar popup should not depend on whether the game slows or pauses its time scale.

The length of the wait is a serialized field, detailHoldSeconds, with a default of 0.3. Existing prefabs have no stored value for it, so they take the initializer and get the new behaviour without being touched. A value of zero or less goes directly to OpenDetailUI on the press, which gives a prefab today's behaviour if a designer wants it. That check also means the coroutine never divides by a zero duration.

A wait with no sign of life would feel like a dead cell, so the cell shrinks gradually towards detailHoldScale, 0.94 by default, while the time runs. I scale the cell's own transform rather than adding another graphic, because that needs no new reference wired in the prefab. The scale at the moment of the press is remembered and restored, instead of assuming it is one, since a calendar layout may well place cells at some other scale.

Restoring the scale has to happen before the popup opens, not after. detailPos is a Transform on the prefab and probably sits below the cell, so opening while the cell is still shrunk could shift the popup a little. The coroutine therefore calls EndHold, which clears the handle and puts the scale back, and only then calls OpenDetailUI. Clearing the handle first also means that the CancelHold at the top of OpenDetailUI finds nothing to stop, so the coroutine never has to stop itself.

Two gestures show the difference. Suppose the finger comes down and lifts or starts dragging after 0.1 seconds. Under the present lines the popup opens on the press and closes at 0.1. Under the new ones the elapsed time is a third of 0.3, the cell stands at about 0.98 of its size, the hold is cancelled, the size goes back and no popup is ever created. If the finger instead rests for half a second, the popup opens in the first frame where the elapsed time reaches 0.3 and closes on release, where today it would have been open for the full half second.

Not every reward necessarily has something to show. The switch on RewardCategory in OpenDetailUI does nothing for a category it does not list, and today such a press simply has no effect. With the shrinking in place it would promise a popup that never comes, so the hold does not start unless HasDetail says the category is an item or a costume. That puts the category knowledge in two spots, so I leave a remark at the switch that they have to agree. The alternative, letting the cell shrink and then do nothing, would look like a bug.

A cell can also change under the finger. Initialize replaces the stored reward, and a hold begun for the old reward would otherwise finish by opening the new one. Cancelling at the start of Initialize avoids that. When no hold is pending CancelHold returns at once, so the ordinary first call on a fresh cell is unaffected.

Hiding is the other interruption. Deactivating a game object stops its coroutines, but it would leave the handle set and the cell stuck at a reduced size for the next time it is shown. OnDisable therefore cancels the hold and restores the scale. I deliberately do not close an open popup there, because OnDisable also runs while a scene is torn down, and calling Close on a UI that may itself be going away is a risk the present behaviour does not take.

The guard in OpenDetailUI that returns while detailUI is still set stays as it is. A second hold that completes while the earlier popup still exists opens nothing, just as a second press does now, though the wait gives a closing popup a little more time to disappear. One thing still has to be checked in the calendar views: if any of them animates the scale of the cell itself during a press, the restored value would override that animation.

A test in play mode should pin down the boundary on both sides: a release before the wait ends leaves no popup and the original scale, and a hold past it opens exactly one popup with the scale already restored. Further cases worth fixing are a drag during the wait, a deactivation during the wait, a second Initialize during the wait, a wait of zero opening on the press, and a direct call to OpenDetailUI opening without any delay. A cell whose local scale is not one is a good subject for the scale checks, because a hard-coded reset would pass with the usual value.

@@ -1,10 +1,12 @@
 /*
  * One day cell of a login bonus calendar. Initialize marks the day as received when its number is
  * below the current day, passes the unreceived state to the reward item, and shows the number in
- * either the today label or the normal label. Holding the cell opens a detail popup for the reward
- * under the nearest parent BaseUI; releasing or dragging closes it. The two SetActive methods hide
- * or show the reward and choose between the received stamp and the block overlay.
+ * either the today label or the normal label. Holding the cell for a short time shrinks it slightly
+ * and then opens a detail popup for the reward under the nearest parent BaseUI; releasing or
+ * dragging ends the wait or closes the popup. The two SetActive methods hide or show the reward and
+ * choose between the received stamp and the block overlay.
  */
+using System.Collections;
 using UnityEngine;
 using Model;
 
@@ -22,6 +24,16 @@
     GameObject block;
     [SerializeField]
     Transform detailPos;
+    /// <summary>
+    /// Seconds the cell must be held before the detail opens. Zero or less opens it on press.
+    /// </summary>
+    [SerializeField]
+    float detailHoldSeconds = 0.3f;
+    /// <summary>
+    /// Fraction of its own size the cell shrinks towards while the hold is pending.
+    /// </summary>
+    [SerializeField]
+    float detailHoldScale = 0.94f;
 
     int dayNumber;
     /// <summary>
@@ -32,14 +44,33 @@
     LoginBonusRewardBase rwd;
     BaseUI detailUI;
     BaseUI detailRootUI;
+    /// <summary>
+    /// The pending hold, or null when the cell is not waiting to open its detail.
+    /// </summary>
+    Coroutine holdRoutine;
+    Vector3 holdBaseScale;
 
     public int DayNumber 
     { 
 		get { return dayNumber; }
 	}
 
+    /// <summary>
+    /// True for the reward categories that OpenDetailUI can show.
+    /// </summary>
+    bool HasDetail
+    {
+        get
+        {
+            return rwd.RewardCategory == LoginBonusRewardCategory.Item
+                || rwd.RewardCategory == LoginBonusRewardCategory.Costume;
+        }
+    }
+
     public void Initialize(LoginBonusRewardBase rwd, int currentDay)
     {
+        // A hold begun for the previous reward must not open the new one.
+        CancelHold();
         this.rwd = rwd;
         // Example: a day 3 reward with currentDay 5 is received; with currentDay 3 it is not.
         isGetted = rwd.DayNumber < currentDay;
@@ -80,29 +111,95 @@
 	}
 
     /// <summary>
-    /// The press handler: pressing down opens the popup and releasing closes it, so the detail is
-    /// visible only while held.
+    /// The press handler: pressing down starts the hold that opens the popup, and releasing ends
+    /// the hold or closes the popup, so the detail is visible only while held.
     /// </summary>
     void OnPress(bool isDown)
     {
         if (isDown)
         {
+            BeginHold();
+        }
+        else
+        {
+            CloseDetailUI();
+        }
+    }
+
+    /// <summary>
+    /// Dragging ends the hold or closes the popup, so scrolling the calendar neither opens the
+    /// detail nor leaves it open.
+    /// </summary>
+    void OnDrag()
+    {
+        CloseDetailUI();
+    }
+
+    /// <summary>
+    /// A cell hidden during a hold may never see the release, so the hold ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
+    void BeginHold()
+    {
+        CancelHold();
+
+        if(!HasDetail)
+        {
+            return;
+        }
+
+        if(detailHoldSeconds <= 0f)
+        {
             OpenDetailUI();
-        }
-        else
-        {
-            if (detailUI != null)
-            {
-                detailUI.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dragging closes the popup, so scrolling the calendar does not leave it open.
-    /// </summary>
-    void OnDrag()
-    {
+            return;
+        }
+
+        holdBaseScale = transform.localScale;
+        holdRoutine = StartCoroutine(HoldToOpen());
+    }
+
+    IEnumerator HoldToOpen()
+    {
+        Vector3 heldScale = holdBaseScale * detailHoldScale;
+        float elapsed = 0f;
+        while(elapsed < detailHoldSeconds)
+        {
+            transform.localScale = Vector3.Lerp(holdBaseScale, heldScale, elapsed / detailHoldSeconds);
+            yield return null;
+            // Unscaled time keeps the wait the same while the game is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The scale is restored first, so the popup is placed against the cell at its normal size.
+        EndHold();
+        OpenDetailUI();
+    }
+
+    void CancelHold()
+    {
+        if(holdRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(holdRoutine);
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        holdRoutine = null;
+        transform.localScale = holdBaseScale;
+    }
+
+    void CloseDetailUI()
+    {
+        CancelHold();
+
         if(detailUI != null)
         {
             detailUI.Close();
@@ -111,6 +208,9 @@
 
     public void OpenDetailUI()
     {
+        // A direct call opens at once and replaces any pending hold.
+        CancelHold();
+
         // Returns while a popup reference is held, so repeated presses do not stack popups.
         if(detailUI != null)
         {
@@ -123,6 +223,7 @@
             detailRootUI = this.GetComponentInParent<BaseUI>();
         }
 
+        // HasDetail must list the same categories as this switch.
         switch(rwd.RewardCategory)
         {
             case LoginBonusRewardCategory.Item:
